The guide finger sits over the middle of a target widget only when that widget's pivot is its top-left corner or its centre. With any other pivot the finger points at an edge or a corner, which misleads players about where to tap. The finger should land on the middle of the widget whichever pivot the layout uses. Widgets that already work should keep their current position.

SetPosition starts from fingerTarget.position, and for a widget that is wherever its pivot lies. The only correction sits behind a check for UIWidget.Pivot.TopLeft, which shifts the local position by half the width to the right and half the height down. A Center pivot needs no correction, so it works too. The other seven pivots fall through with the raw position, and the finger ends up on a side or a corner of the control.

Take a 100x40 widget at local (0,0). With TopLeft, the present lines give (50,-20), which is its middle. With BottomRight, they leave the point at (0,0), the bottom-right corner, while the middle is at (-50,20). With Top they also leave (0,0), the middle of the upper edge, where (0,-20) is wanted. After the change these give (50,-20), (-50,20) and (0,-20). On a wide button the error is half its width, enough to make the finger seem to point at a neighbour.

The two axes are independent, so I work out the shift per axis instead of writing out eight separate cases: left pivots move right, right pivots move left, top pivots move down, bottom pivots move up, and a pivot centred on an axis adds nothing there. That goes in a small private helper, so SetPosition still reads as one step. Asking layout authors to switch their pivots instead would be fragile, because pivots are chosen for alignment and resizing, not for the tutorial. An extra offset argument on Show would also push the work onto every guide step, although the widget already knows its size and pivot.

I keep the existing conversion through fingerTarget.parent.TransformPoint. Going through the target's own transform would bring in its local scale and rotation and could move TopLeft targets that are placed correctly today. Center skips the block altogether and keeps using the plain world position, as do targets with no UIWidget. The conversion does need a parent, and more pivots now reach it. Widgets probably always sit under a panel or UI root, so I accept the same assumption the TopLeft case already makes. The 3D conversion still runs afterwards on the corrected point.

Callers need no changes: GuideManager passes the target transform to Show and calls SetPosition without arguments. What they will notice is that the finger moves for off-centre pivots, which is the purpose. If some guide step was laid out to make up for the old placement, it has to be checked by eye. A test should place a widget of known size under a parent, go through all nine pivots, and expect the finger at the widget's middle each time. The TopLeft and Center results should be pinned to today's values, and an unequal width and height will expose swapped axes.

@@ -133,14 +133,15 @@
         {
             Vector3 worldPos = fingerTarget.position;
             UIWidget widget = fingerTarget.GetComponent<UIWidget>();
-            // A TopLeft pivot puts the position on the corner. Shifting by half the size reaches
-            // the centre: a 100x40 widget at (0,0) gives (50,-20), which is then converted to
-            // world space.
-            if (widget != null && widget.pivot == UIWidget.Pivot.TopLeft)
+            // Any pivot but Center puts the position on an edge or corner. Shifting by half the
+            // size reaches the centre: a 100x40 TopLeft widget at (0,0) gives (50,-20), which is
+            // then converted to world space.
+            if (widget != null && widget.pivot != UIWidget.Pivot.Center)
             {
+                Vector2 offset = GetCenterOffset(widget);
                 worldPos = fingerTarget.localPosition;
-                worldPos.x += widget.width * 0.5f;
-                worldPos.y -= widget.height * 0.5f;
+                worldPos.x += offset.x;
+                worldPos.y += offset.y;
                 worldPos = fingerTarget.parent.TransformPoint(worldPos);
             }
             if (fingerTarget3D)
@@ -151,6 +152,31 @@
             worldPos.z = 0f;
             mTransform.position = worldPos;
         }
+    }
+
+    // Offset from the widget's pivot point to its centre, in the units of its width and height.
+    // An axis on which the pivot is already centred gets 0.
+    private static Vector2 GetCenterOffset(UIWidget widget)
+    {
+        UIWidget.Pivot pivot = widget.pivot;
+        Vector2 offset = Vector2.zero;
+        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
+        {
+            offset.x = widget.width * 0.5f;
+        }
+        else if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
+        {
+            offset.x = -widget.width * 0.5f;
+        }
+        if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight)
+        {
+            offset.y = -widget.height * 0.5f;
+        }
+        else if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+        {
+            offset.y = widget.height * 0.5f;
+        }
+        return offset;
     }
 
     public void Dispose()
